Solids swept along a curve on a planar reference surface come out wrong for anything but a single-loop profile. With a hollow profile, the caps can pair the outer loop of one end with the inner loop of the other. A profile supplied as open segments gets no caps. When the profile has several separate regions, only one of them survives.

We want every region of the profile in the result, with holes left open through both ends, both ends closed wherever the profile closes, and normals facing away from the material. Single-loop profiles should keep giving the solid they give today.

GetBrep sweeps each profile curve on its own, collects naked edges from every sweep, caps the two ends and joins everything. That is sound for one closed loop. It breaks down once the profile has more than one curve, because three separate steps assume there is only one: how the naked loops are assigned to ends, how curves map to sweeps, and what is taken from the join.

The first assumption is in the cap assignment. After joining the naked edges, joinedCurves[0] goes into startCaps and joinedCurves[1] into endCaps. Nothing in that code ties position zero to the start of the rail. For a single loop a swap is harmless, since each list holds one loop and each becomes one planar face. For a hollow profile the lists are shared between the outer and the inner sweep, so one swap puts loops from opposite ends into the same list.

Take a rail from x = 0 to x = 10 and a square tube profile. Suppose the outer sweep yields its loops as start, end and the inner sweep yields them as end, start. Today startCaps holds the outer loop at x = 0 and the inner loop at x = 10. They lie in different planes, so the planar face call probably returns two full faces instead of one face with a hole. The other list has the same fault, and the tube ends up plugged.

The placed profile curve is the best reference for telling the ends apart, because the sweep starts from it. I measure how far each closed naked loop strays from that curve at eight sample points and keep the largest distance. In the example the loop at x = 0 scores about 0 and the loop at x = 10 scores 10, whichever order they arrive in. So startCaps gets both loops at x = 0 and endCaps both at x = 10, and each end becomes one face with a hole.

I considered comparing loops with the planes at the two ends of the rail. That fails for a U-shaped path, whose start and end can share a plane: both loops would measure zero against it. Comparing with the curve itself still separates them, since the far loop sits elsewhere in that plane. If the offsets tie, which could happen when the rail returns to its start, the first loop counts as start and the last as end. For two loops that matches the present order.

The second assumption is that every profile curve is already a closed loop. An open segment swept along an open rail gives a strip whose naked edges form a single loop, so the Length >= 2 test rejects it and no cap is added. Whether getProfileCurves hands back segments for some profiles still has to be checked, but this code should not depend on that. I join the open curves within the model tolerance before sweeping and leave curves that are already closed alone.

The in-place transform of the profile curves stays as it is; it simply happens while the loops are gathered. If the segments do not close, they are still swept and their ends stay open, because there is no region to cap. If the join returns nothing, the segments go through one by one as they do now.

The cap block has a smaller fault of its own. End caps are attempted only inside the branch where the start-cap call returned an array, so a failure at one end also leaves the other end open. Each end should be tried independently. The planar face call already sorts nested loops into holes, so once the lists are right, no extra hole logic is needed there.

The third assumption is taking joinedBreps[0]. Two separate squares in one profile give two solids after the join, and the second is dropped without any sign. Joining cannot combine pieces that do not touch, so the result has to hold more than one shell. I append the remaining pieces to the first instead of running a boolean union: the pieces need no trimming, and appending does not introduce another geometric operation that can fail.

That changes what a caller may receive: for a disjoint profile the returned Brep now contains several shells. If the join leaves some faces loose, those faces are now in the result too, where before everything after the first piece was lost. The Grasshopper component that builds these solids passes a single profile and a plane, so it needs no change. Code elsewhere that assumes one connected shell is probably rare, but it is worth checking.

Keeping all the pieces raises an orientation question that the present code never reaches. A tube swept around a closed rail has no ends, so its outer and inner walls remain two closed shells. Turning both outward would make the inner wall face into the material. I turn every shell outward first, then count for each shell how many others enclose it. An odd count marks a void, and that shell is flipped back inward.

All the counting has to finish before any of those flips, because the inside test depends on face normals. A shell counts as enclosed only when every one of its vertices is strictly inside the other, so regions that merely touch or partly overlap are not mistaken for voids. Open pieces are skipped entirely, since inside has no meaning for them. With a single piece the count is zero, and the result is the same split and flip as today.

I leave the rest of GetBrep alone. A failed sweep still abandons the whole solid, which is better than returning a shape with a wall missing. The 2.1 factor on the join tolerance stays, and so does the restoring of the document's tolerance on the way out. The header description has to change, because it promises pieces joined into one solid, and the comments on caps and on the first joined brep would become false.

Tests should pin the shape of the result rather than its face order. A square tube on a straight rail should be solid, with a volume equal to the area of the ring times the length. A square given as four separate segments should match the same square given as one closed curve. Two separate squares should give twice the volume of one. A tube around a closed rail should give the outer volume minus the inner, which also proves the void's orientation. A plain closed loop should compare equal before and after.

@@ -2,9 +2,10 @@
  * Represents a solid made by sweeping a profile along a directrix that lies on a reference
  * surface, where the surface fixes how the profile turns along the path. It stores the curve and
  * surface as entity numbers plus two trim parameters, parsed and written after the inherited
- * swept-area fields. GetBrep handles only a planar reference surface: it sweeps each profile curve
- * along the trimmed rail, caps the ends with planar faces and joins the pieces into one
- * outward-facing solid. GetStartProfilePlane gives the matching start frame.
+ * swept-area fields. GetBrep handles only a planar reference surface: it sweeps each profile loop
+ * along the trimmed rail, caps each end with planar faces and joins the pieces. Separate profile
+ * regions become separate shells of one brep, with normals pointing away from the material.
+ * GetStartProfilePlane gives the matching start frame.
  */
 using System.Collections.Generic;
 using DALSALIO.Forms;
@@ -115,7 +116,6 @@
 		DALSALIO.IFC.IfcCurve ifcCurve = (DALSALIO.IFC.IfcCurve)mModel.Entities[CurveId];
 		DALSALIO.IFC.IfcPlane ifcPlane = SurfaceEntity as DALSALIO.IFC.IfcPlane;
 		Curve rail = ifcCurve.getCurve(new Interval(StartParam, EndParam));
-		Brep brep = null;
 		List<Curve> profileCurves = base.Profile.getProfileCurves(true);
 		List<Curve> startCaps = new List<Curve>();
 		List<Curve> endCaps = new List<Curve>();
@@ -137,65 +137,44 @@
 		Vector3d sideDirection = Vector3d.CrossProduct(rail.TangentAtStart, surfacePlane.ZAxis);
 		Plane profilePlane = new Plane(rail.PointAtStart, surfacePlane.ZAxis, sideDirection);
 		Transform xform = Transform.ChangeBasis(profilePlane, Plane.WorldXY);
-		for (int i = 0; i < profileCurves.Count; i++)
-		{
-			Curve profileCurve = profileCurves[i];
-			// Profile curves are transformed in place, so this loop changes the list returned by
-			// getProfileCurves.
-			profileCurve.Transform(xform);
+		List<Curve> profileLoops = PlaceProfileLoops(profileCurves, xform);
+		foreach (Curve profileLoop in profileLoops)
+		{
 			// A single failed sweep abandons the whole solid; none of the other pieces are
 			// returned.
-			brep = DALSALIO.DALSALIORhino.GGRhino.mySweep1(rail, profileCurve, false, Vector3d.Unset, mModel.Tolerance);
-			if (brep == null)
+			Brep sweep = DALSALIO.DALSALIORhino.GGRhino.mySweep1(rail, profileLoop, false, Vector3d.Unset, mModel.Tolerance);
+			if (sweep == null)
 			{
 				RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = modelAbsoluteTolerance;
 				return null;
 			}
-			breps.Add(brep);
-			// The open sweep's naked edges are joined into loops. The first two joined curves are
-			// taken as the start and end caps, so a profile with fewer than two loops gets no
-			// caps.
-			List<Curve> nakedEdgeCurves = DALSALIO.Geometry.BasicOpenNurbs.GetNakedEdgeCurves(brep);
+			breps.Add(sweep);
+			// The naked edges of the sweep show where it is still open. A sweep without two closed
+			// naked loops gets no caps.
+			List<Curve> nakedEdgeCurves = DALSALIO.Geometry.BasicOpenNurbs.GetNakedEdgeCurves(sweep);
 			if (nakedEdgeCurves != null)
 			{
-				Curve[] joinedCurves = Curve.JoinCurves(nakedEdgeCurves, mModel.Tolerance);
-				if (joinedCurves.Length >= 2)
-				{
-					startCaps.Add(joinedCurves[0]);
-					endCaps.Add(joinedCurves[1]);
-				}
-			}
-		}
-		// End caps are built only when the start-cap call returned an array. Each cap list becomes
-		// planar faces that are added to the pieces to join.
-		Brep[] capBreps = Brep.CreatePlanarBreps(startCaps);
-		if (capBreps != null)
-		{
-			if (capBreps.GetUpperBound(0) >= 0)
+				AddCapLoops(nakedEdgeCurves, profileLoop, startCaps, endCaps);
+			}
+		}
+		// Each end is capped independently. All loops of one end are passed together, so that inner
+		// loops become holes in the planar faces.
+		foreach (List<Curve> capLoops in new[] { startCaps, endCaps })
+		{
+			Brep[] capBreps = Brep.CreatePlanarBreps(capLoops);
+			if (capBreps != null)
 			{
 				breps.AddRange(capBreps);
 			}
-			capBreps = Brep.CreatePlanarBreps(endCaps);
-			if (capBreps != null && capBreps.GetUpperBound(0) >= 0)
-			{
-				breps.AddRange(capBreps);
-			}
 		}
 		// The join tolerance is 2.1 times the model tolerance, so with a tolerance of 0.01, pieces
-		// within 0.021 are joined. Only the first joined brep is kept.
+		// within 0.021 are joined. Pieces that stay apart are all kept.
 		Brep[] joinedBreps = Brep.JoinBreps(breps, 2.1 * mModel.Tolerance);
 		if (joinedBreps == null || joinedBreps.Length == 0)
 		{
 			return null;
 		}
-		brep = joinedBreps[0];
-		// Kinked faces are split, and an inward-oriented solid is flipped so that its normals
-		// point outward.
-		brep.Faces.SplitKinkyFaces();
-		if (brep.SolidOrientation == BrepSolidOrientation.Inward)
-		{
-			brep.Flip();
-		}
+		Brep brep = CombineShells(joinedBreps);
 		RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = modelAbsoluteTolerance;
 		return brep;
 		}
@@ -203,6 +182,144 @@
 		{
 			RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = modelAbsoluteTolerance;
 		}
+	}
+
+	// Moves the profile curves to the start of the rail and returns the loops to sweep. The curves
+	// are transformed in place. Open curves are joined, so that a boundary given in segments is
+	// swept as one loop.
+	private List<Curve> PlaceProfileLoops(List<Curve> profileCurves, Transform xform)
+	{
+		List<Curve> loops = new List<Curve>();
+		List<Curve> segments = new List<Curve>();
+		foreach (Curve profileCurve in profileCurves)
+		{
+			profileCurve.Transform(xform);
+			(profileCurve.IsClosed ? loops : segments).Add(profileCurve);
+		}
+		if (segments.Count > 1)
+		{
+			Curve[] joinedSegments = Curve.JoinCurves(segments, mModel.Tolerance);
+			if (joinedSegments != null && joinedSegments.Length > 0)
+			{
+				loops.AddRange(joinedSegments);
+				return loops;
+			}
+		}
+		loops.AddRange(segments);
+		return loops;
+	}
+
+	// Joins the naked edges of one sweep and assigns the closed loops to the two ends. The loop
+	// nearest to the placed profile is the start and the farthest one is the end. On a tie the
+	// first loop is the start and the last one is the end.
+	private void AddCapLoops(List<Curve> nakedEdgeCurves, Curve profileLoop, List<Curve> startCaps, List<Curve> endCaps)
+	{
+		Curve startLoop = null;
+		Curve endLoop = null;
+		double nearest = double.MaxValue;
+		double farthest = -1.0;
+		int loopCount = 0;
+		foreach (Curve loop in Curve.JoinCurves(nakedEdgeCurves, mModel.Tolerance))
+		{
+			if (!loop.IsClosed && !loop.MakeClosed(mModel.Tolerance))
+			{
+				continue;
+			}
+			loopCount++;
+			double offset = GetLoopOffset(loop, profileLoop);
+			if (offset < nearest)
+			{
+				nearest = offset;
+				startLoop = loop;
+			}
+			if (offset >= farthest)
+			{
+				farthest = offset;
+				endLoop = loop;
+			}
+		}
+		if (loopCount >= 2)
+		{
+			startCaps.Add(startLoop);
+			endCaps.Add(endLoop);
+		}
+	}
+
+	// Returns the largest distance from eight sample points on the loop to the profile loop.
+	private static double GetLoopOffset(Curve loop, Curve profileLoop)
+	{
+		double offset = 0.0;
+		for (int i = 0; i < 8; i++)
+		{
+			Point3d sample = loop.PointAt(loop.Domain.ParameterAt(i / 8.0));
+			double t;
+			if (profileLoop.ClosestPoint(sample, out t))
+			{
+				double distance = sample.DistanceTo(profileLoop.PointAt(t));
+				offset = distance > offset ? distance : offset;
+			}
+		}
+		return offset;
+	}
+
+	// Splits kinked faces, orients the shells and puts them all into one brep.
+	private Brep CombineShells(Brep[] shells)
+	{
+		foreach (Brep shell in shells)
+		{
+			shell.Faces.SplitKinkyFaces();
+			if (shell.SolidOrientation == BrepSolidOrientation.Inward)
+			{
+				shell.Flip();
+			}
+		}
+		// A shell enclosed by an odd number of others bounds a void, so its normals must point
+		// inward. All voids are found before any is flipped, because the inside test relies on
+		// outward normals.
+		List<Brep> voids = new List<Brep>();
+		foreach (Brep shell in shells)
+		{
+			int depth = 0;
+			foreach (Brep other in shells)
+			{
+				if (other != shell && Encloses(other, shell))
+				{
+					depth++;
+				}
+			}
+			if (depth % 2 == 1)
+			{
+				voids.Add(shell);
+			}
+		}
+		foreach (Brep voidShell in voids)
+		{
+			voidShell.Flip();
+		}
+		Brep combined = shells[0];
+		for (int i = 1; i < shells.Length; i++)
+		{
+			combined.Append(shells[i]);
+		}
+		return combined;
+	}
+
+	// True when both shells are closed and every vertex of the inner one is strictly inside the
+	// outer one.
+	private bool Encloses(Brep outer, Brep inner)
+	{
+		if (!outer.IsSolid || !inner.IsSolid)
+		{
+			return false;
+		}
+		foreach (BrepVertex vertex in inner.Vertices)
+		{
+			if (!outer.IsPointInside(vertex.Location, mModel.Tolerance, true))
+			{
+				return false;
+			}
+		}
+		return inner.Vertices.Count > 0;
 	}
 
 	internal DALSALIO.IFC.IfcCurve GetCurveEntity()
